In the waste module menu, the chronique and inventory lists can only be used with the mouse: a record opens on a double-click, and the only way to refresh a list is to collapse and expand it. Each load also rebinds the grid without regard to the selected record, so users lose their place.

Pressing Enter on a record should open it exactly as a double-click does, and F5 should reload the list in place. Whenever a list is loaded again, including on expansion, the previously selected record should stay selected if it is still there. Enter on a group row keeps its usual effect.

The two lists in the menu answer to one gesture. gridViewSites_DoubleClick and gridViewInventairesDechets_DoubleClick each hold the whole opening sequence in their own body, starting with the test that a current data row exists. Nothing in the constructor subscribes to keyboard events on either view, so someone who reaches a row with the arrow keys still has to go back to the mouse to open it.

Refreshing is just as awkward. The comment in ChargerEtudesChroniques says the list reloads on every expansion, and that is the route by which recent changes appear. A user who keeps the list expanded while a colleague adds a study has to fold it and unfold it. The loading methods take no argument and do nothing but query and bind, so they can serve a key press as they are.

The third weakness sits in those same loaders. Both assign a fresh table to the DataSource of the grid and stop there. Nothing notes which record was selected beforehand and nothing puts it back, so the view chooses its own row after the rebind, probably the first. With a refresh key this would become irritating quickly: on a long list, each F5 would send the user back to the top.

For opening, I want one routine per list with two triggers. The simplest way is to let the existing body become a method without event arguments, OuvrirChroniqueSelectionnee and OuvrirInventaireSelectionne, and have the double-click handler call it. The body uses neither sender nor e, so nothing in the sequence has to move or change. Copying it into a key handler would leave two versions to keep in step, and calling the double-click handler with invented arguments would work but read badly.

Enter needs some care on rows that are not records. The existing comment notes that a group row gives a null data row, and the grid has its own use for Enter there. So the key handler claims Enter only when OutilsIHM.GetCurrentDataRow returns something; otherwise the key goes on to the grid untouched. The opening method keeps its own null test because the double-click still depends on it. The comment above that test speaks only of a double-click, so it has to be reworded.

I compare e.KeyData rather than e.KeyCode, so only the bare keys count. Ctrl+Enter gives Keys.Control | Keys.Enter, which differs from Keys.Enter, and the handler leaves it alone. When a key is taken, I set SuppressKeyPress before doing the work. That also marks the event as handled, so the grid should not process the same Enter after the record has opened and the focus has probably moved to the new form.

F5 calls the loader directly. That leaves the menu as it is, since the loader touches only the table and the grid. A failure is reported by the catch already in the loader, and because the query runs before the DataSource assignment, a failed query leaves the old rows and the old selection in place. Holding F5 down would repeat the query, but each one runs synchronously in the handler, so I see no need for a guard.

To keep the selection, I read the id of the current row before the query and look for it after the binding. Remembering the row position would be shorter but wrong as soon as a record is added or removed above it. Both tables have an id column, which the opening code probably already relies on to tell the form which record to load, so it is the natural key. I keep the value as an object and compare with Equals, so the lookup adds no assumption about the column type.

Take a chronique list showing ids 12, 15 and 18 with 15 selected, and suppose the database now returns 12, 14, 15 and 18. Today, expanding the list again binds the four rows and leaves the focus wherever the grid puts it, probably on 12. With the new code, the identifier read beforehand is 15, the loop compares 12 and 14 without a match, finds 15 at handle 2 and sets FocusedRowHandle to 2. The old position, 1, would have landed on 14.

If 15 has been deleted meanwhile, the loop ends without a match and the focus stays where the grid put it, which is what happens today. The same holds when the active filter hides the record, because the loop covers only the data rows the view presents. I prefer that to clearing a filter the user set on purpose. The search is linear, but it compares values in memory after a database query has already run, so its cost should not matter.

The first load deserves its own check. At that point the grid has no DataSource, so there is no selection to keep, and I return null before asking for a current row. That spares me an assumption about how GetCurrentDataRow behaves on a view that has never been bound. With a null identifier the restoring method does nothing, and the first expansion gives the same result as now.

Putting the restoration in the loaders rather than in the F5 branch means expansion benefits as well. That is a change users will notice: after opening a record and unfolding the list again, they find that record selected rather than whatever row the grid picked. It is the more useful behaviour for someone working through a list, and it avoids having two kinds of reload that differ for no good reason. The loader's comment about expansion should mention F5 too.

The key handlers are attached in the constructor, straight after InitializeComponent, since the views must exist first. The public parameterless constructor keeps its signature, which matters because Program.cs passes a new instance to Application.Run and several tests create the form directly. StopClose, which Form1 and the configuration form call through their MdiParent, plays no part in this. The description at the top of the class mentions only double-clicking, so it needs to cover the two keys.

Tests should pin down a few things. Enter on a data row must open the same form as a double-click, and Enter with no current data row must leave the event unhandled. F5 must rebind the list and keep the selected id even when another record now comes before it, and it must not fail when that id has gone. Ctrl+Enter should do nothing new. Each case is worth running on both lists, because the handlers are separate even though the selection helpers are shared. What remains to be checked by hand is that the grids, hosted inside the menu, receive Enter before any default button logic does; I expect so, as grids normally treat it as an input key.

@@ -4,7 +4,8 @@
  * repositories used by the two grids. Menu items first close every owned and MDI child form
  * through GererBoutonsConfig, and open their target form only if no MDI child is left. Expanding
  * one of the two "open" elements loads a grid into dtSource and widens the menu, and
- * double-clicking a row opens that record. Closing works through vc_FermeturePossible: the flag is
+ * double-clicking a row or pressing Enter on it opens that record. F5 reloads the list, and every
+ * reload keeps the selected record. Closing works through vc_FermeturePossible: the flag is
  * set true, the children are closed, and it ends false only if StopClose was called in between.
  */
 using System;
@@ -50,6 +51,9 @@
             // Must run first, because every later step in the constructor reads or configures
             // designer controls.
             InitializeComponent();
+            // Keyboard access to both lists: Enter opens the selected record, F5 reloads the list.
+            gridViewSites.KeyDown += gridViewSites_KeyDown;
+            gridViewInventairesDechets.KeyDown += gridViewInventairesDechets_KeyDown;
             clsXMLTradEcran.InitialiseEcranCustom(this, "");
             GestionDroitsEcran();
             DefinirToolTip();
@@ -152,11 +156,13 @@
         {
             try
             {
-                // Reloads from the database on every expansion, so the list reflects changes made
-                // since the last opening.
+                // Reloads from the database on every expansion and on F5, so the list reflects
+                // changes made since the last load. The selection is read before the rebinding.
+                object vl_IdSelectionne = IdentifiantSelectionne(gridViewSites);
                 this.dtSource = clsRequetesChronique.ChargerToutesLesChroniques();
                 this.grdEtudes.DataSource = dtSource;
                 this.grdEtudes.UseEmbeddedNavigator = false;
+                SelectionnerEnregistrement(gridViewSites, vl_IdSelectionne);
             }
             catch (Exception ex)
             {
@@ -169,9 +175,11 @@
         {
             try
             {
+                object vl_IdSelectionne = IdentifiantSelectionne(gridViewInventairesDechets);
                 this.dtSource = clsRequetesInventairesDechets.ChargerTousLesInventairesDechets();
                 this.grdInventairesDechets.DataSource = dtSource;
                 this.grdInventairesDechets.UseEmbeddedNavigator = false;
+                SelectionnerEnregistrement(gridViewInventairesDechets, vl_IdSelectionne);
             }
             catch (Exception ex)
             {
@@ -485,10 +493,72 @@
             }
         }
 
+        /// <summary>
+        /// Retourne l'identifiant de l'enregistrement sélectionné, ou null si aucun ne l'est
+        /// </summary>
+        /// <param name="va_I_Vue"></param>
+        /// <returns></returns>
+        private object IdentifiantSelectionne(GridView va_I_Vue)
+        {
+            // Before the first load the grid has no list, hence no selection to keep.
+            if (va_I_Vue.GridControl.DataSource == null)
+            {
+                return null;
+            }
+
+            DataRow dr = OutilsIHM.GetCurrentDataRow(va_I_Vue);
+            return dr == null ? null : dr["id"];
+        }
+
+        /// <summary>
+        /// Sélectionne l'enregistrement portant l'identifiant donné, s'il est toujours dans la liste
+        /// </summary>
+        /// <param name="va_I_Vue"></param>
+        /// <param name="va_I_Id"></param>
+        private void SelectionnerEnregistrement(GridView va_I_Vue, object va_I_Id)
+        {
+            if (va_I_Id != null)
+            {
+                // Searches by id and not by position, because records may have been added or
+                // removed. Without a match the grid keeps the row it chose itself.
+                for (int i = 0; i < va_I_Vue.DataRowCount; i++)
+                {
+                    if (va_I_Id.Equals(va_I_Vue.GetDataRow(i)["id"]))
+                    {
+                        va_I_Vue.FocusedRowHandle = i;
+                        break;
+                    }
+                }
+            }
+        }
+
         private void gridViewSites_DoubleClick(object sender, EventArgs e)
         {
-            // A null row means the double-click hit no data row, for example a group row or an
-            // empty area, so nothing opens.
+            OuvrirChroniqueSelectionnee();
+        }
+
+        private void gridViewSites_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is left to the grid when no data row is selected, for example on a group row.
+            if (e.KeyData == Keys.Enter && OutilsIHM.GetCurrentDataRow(gridViewSites) != null)
+            {
+                e.SuppressKeyPress = true;
+                OuvrirChroniqueSelectionnee();
+            }
+            else if (e.KeyData == Keys.F5)
+            {
+                e.SuppressKeyPress = true;
+                ChargerEtudesChroniques();
+            }
+        }
+
+        /// <summary>
+        /// Ouvre l'étude chronique sélectionnée dans la liste
+        /// </summary>
+        private void OuvrirChroniqueSelectionnee()
+        {
+            // A null row means no data row is targeted, for example on a group row or an empty
+            // area, so nothing opens.
             if (OutilsIHM.GetCurrentDataRow(gridViewSites) != null)
             {
                 try
@@ -521,6 +591,29 @@
 
         private void gridViewInventairesDechets_DoubleClick(object sender, EventArgs e)
         {
+            OuvrirInventaireSelectionne();
+        }
+
+        private void gridViewInventairesDechets_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same keys as for the chronique grid.
+            if (e.KeyData == Keys.Enter && OutilsIHM.GetCurrentDataRow(gridViewInventairesDechets) != null)
+            {
+                e.SuppressKeyPress = true;
+                OuvrirInventaireSelectionne();
+            }
+            else if (e.KeyData == Keys.F5)
+            {
+                e.SuppressKeyPress = true;
+                ChargerInventairesDechets();
+            }
+        }
+
+        /// <summary>
+        /// Ouvre l'inventaire déchets sélectionné dans la liste
+        /// </summary>
+        private void OuvrirInventaireSelectionne()
+        {
             if (OutilsIHM.GetCurrentDataRow(gridViewInventairesDechets) != null)
             {
                 try
